The client generator always builds its output for the first entity container in the conceptual model. If a model holds more than one container, there is no way to get a context for any of the others, and nothing tells the caller that a container was passed over. Let the caller say by name which container the client is for. Asking for a name the model does not have should fail clearly and say which names exist. Callers that name no container must keep getting the first one, and all entity and complex types are still generated either way.

TransformText starts by asking the workspace for its CSpace EntityContainer items and calling First() on them. Whatever comes back supplies ContainerName on the ClientModel and the BaseEntitySets that the loop below walks. The comment above that line already admits that only the first container is used. For a model with a single container that is harmless, because there is nothing to choose between.

With two containers it becomes a real gap. The class takes only a workspace and a security config, so a caller cannot influence the choice. Nor does the caller get a hint that a container was ignored: the generated source simply describes one context and leaves out the rest. I also don't want to lean on the order in which the workspace returns its items, since a caller can hardly be expected to arrange a model around it.

Take a workspace whose containers come back as ShopEntities and then ReportEntities. Today the model gets ContainerName "ShopEntities" and the entity sets of ShopEntities, whatever the caller is after. With the new choice, passing "ReportEntities" gives ContainerName "ReportEntities" and the loop runs over that container's sets instead. Passing no name still gives "ShopEntities", exactly as it does now.

I make the name a third constructor argument. The two existing inputs arrive through the constructor and sit in readonly fields, and a container name is the same sort of input: it is fixed before generation starts and has no reason to change afterwards. A settable property would make this the only mutable state in the class. The two-argument constructor stays and chains to the new one with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and breaks assemblies that are already built against it. The caller in the client helpers passes a workspace and a security config and then calls TransformText, so it compiles as before and gets the same container.

Null therefore means "no preference", and that branch still goes through First(). If the workspace has no CSpace container at all, First() throws just as it does now, so that failure does not change for existing callers. An empty string is not treated as null. It is looked up like any other name, and when nothing matches it is rejected. I think that is right, because an empty name most likely comes from a setting someone forgot to fill in, and quietly using the first container would hide the mistake.

For an unknown name the worst outcome would be falling back to the first container, since that is the silent substitution this work is meant to end. So I throw an InvalidOperationException, which is also the type First() raises on an empty sequence. The text carries the requested name and the names that do exist. Asking for "reportentities" in the example above gives "The conceptual model has no entity container named 'reportentities'. Available containers: ShopEntities, ReportEntities." That example also shows that the comparison is exact. EDM names are case-sensitive, so two containers could differ only in case, and a loose match could pick the wrong one.

MetadataWorkspace has its own lookup by container name, and I considered calling it. I stay with GetItems because the failure message needs the whole list of names anyway, and because both branches then read from the same collection. The choice goes into a small private method, SelectContainer, so that TransformText keeps reading as a straight conversion from container to model. The check runs when the code is generated and not in the constructor. That keeps construction as cheap as it is now, and it leaves every question to the workspace inside TransformText. The exception is documented there for that reason.

One limit has to be spelled out. In the EDM, entity types and complex types belong to a schema and not to a container, so naming a container narrows the context and its entity sets but not the types. Every entity and complex type is still written. Cutting the types down to those a container can reach would mean following base types, complex properties and navigations, with a decision about navigations that lead outside the set. That is a separate feature with its own risks, so the parameter documentation says plainly that the types are unaffected. The namespace of the output is probably taken from the entity sets as well, and would then follow the chosen container; that still has to be checked against a model with several namespaces.

The comment at the top says that the first container supplies the context name and the sets, which is no longer the whole truth, so it has to describe the choice. The class summary gets a sentence about it too, because someone with a multi-container model will look there first. The security config needs no attention: it is still handed to WriteCode as it came in.

Tests should use a small conceptual model with two containers that have different entity sets. They should pin down that the two-argument constructor and an explicit null produce the same text, that naming the second container yields its name and its sets in the output, and that the types of the model appear in both cases. A further case should ask for a name that differs only in case and check that InvalidOperationException is thrown with both existing names in its message. A model without containers, used with no name given, should still fail with the exception from First().

@@ -1,19 +1,22 @@
 /*
  * Reads the conceptual model from a metadata workspace into a ClientModel and hands it to
- * ClientModel.WriteCode, which renders the client source. The first CSpace entity container
- * supplies the context name and the entity sets. Every entity and complex type becomes a
+ * ClientModel.WriteCode, which renders the client source. One CSpace entity container supplies
+ * the context name and the entity sets: the one the caller names, or the first when no name is
+ * given. Whichever container is used, every entity and complex type of the model becomes a
  * ClientType that carries only its own declared value and navigation properties. The security
  * config passes through unchanged and supplies the application, task and role constants.
  */
 namespace WellaNor.Common.Entity.CodeGeneration
 {
+    using System;
     using System.Data.Metadata.Edm;
     using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
     /// Generates the data-service client code (entity classes and RepositoryServiceContext) for
-    /// the conceptual model of a metadata workspace.
+    /// the conceptual model of a metadata workspace. When the model holds several entity
+    /// containers, the caller can name the one that the context is generated for.
     /// </summary>
     public class DataServiceClientTemplate
     {
@@ -21,22 +24,43 @@
 
         private readonly XDocument securityConfig;
 
+        private readonly string containerName;
+
+        /// <summary>
+        /// Creates a template for the first entity container of the model.
+        /// </summary>
         /// <param name="metadataWorkspace">Workspace holding the conceptual (CSpace) model.</param>
         /// <param name="securityConfig">The model's security config, or null.</param>
         public DataServiceClientTemplate(MetadataWorkspace metadataWorkspace, XDocument securityConfig)
+            : this(metadataWorkspace, securityConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template for the named entity container of the model.
+        /// </summary>
+        /// <param name="metadataWorkspace">Workspace holding the conceptual (CSpace) model.</param>
+        /// <param name="securityConfig">The model's security config, or null.</param>
+        /// <param name="containerName">
+        /// Exact name of the entity container that supplies the context name and the entity sets,
+        /// or null for the first one. The entity and complex types written do not depend on it.
+        /// </param>
+        public DataServiceClientTemplate(MetadataWorkspace metadataWorkspace, XDocument securityConfig, string containerName)
         {
             this.metadataWorkspace = metadataWorkspace;
             this.securityConfig = securityConfig;
+            this.containerName = containerName;
         }
 
         /// <summary>
         /// Returns the generated client code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no entity container, or none with the requested name.
+        /// </exception>
         public string TransformText()
         {
-            // First() throws when the workspace holds no CSpace entity container, and only the
-            // first container is used.
-            var container = this.metadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace).First();
+            var container = this.SelectContainer();
             var model = new ClientModel { ContainerName = container.Name };
             foreach (var set in container.BaseEntitySets.OfType<EntitySet>())
             {
@@ -92,5 +116,30 @@
 
             return model.WriteCode(this.securityConfig);
         }
+
+        /// <summary>
+        /// Returns the CSpace entity container that the context is generated for.
+        /// </summary>
+        private EntityContainer SelectContainer()
+        {
+            var containers = this.metadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace);
+            if (this.containerName == null)
+            {
+                // First() throws when the workspace holds no CSpace entity container.
+                return containers.First();
+            }
+
+            // EDM names are case-sensitive, so the name has to match exactly.
+            var container = containers.FirstOrDefault(c => c.Name == this.containerName);
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The conceptual model has no entity container named '{0}'. Available containers: {1}.",
+                    this.containerName,
+                    string.Join(", ", containers.Select(c => c.Name).ToArray())));
+            }
+
+            return container;
+        }
     }
 }
